When a device reports more than one outcome during an export job, ExportResultCollection keeps only the last. An error followed by a success vanishes: HasErrors falls back to false and the lookup shows only the success, so the user is never told that something went wrong. Every distinct outcome should survive until the collection is cleared, for cameras and related devices alike. Looking up a device should list its outcomes most recent first, with related devices' results under the most recent one only. Count should cover them all. An identical repeat (same message and level) should still count once.

The collection stores its results in a dictionary from the Id of an ExportDeviceInformation to a single ExportResult. Add builds a result and assigns it under that Id, and the comment there says plainly that a second call for the same Id replaces the first. Nothing looks at how serious the replaced result is, so the last writer wins whatever it says.

The consequence is easiest to see with values. Suppose a device with Id X is added with "Disk full" at MessageLevel.Error, and then again with "Succeeded" at MessageLevel.Info. Under the present code the dictionary holds one entry, the success. HasErrors walks the values, finds no Error and returns false, Count is 1, and a lookup for X gives one result reading "Succeeded". The error has left no trace anywhere in the object.

That is a poor property for something whose job is to report how an export went. The lookup already returns a List of ExportResult, yet the device's own part of that list can never hold more than one entry, because the storage behind it has room for only one. The shape of the return value already allows what I want; the storage is what falls short.

I therefore let each Id hold a list of results. With the same two calls, X holds both outcomes, HasErrors returns true, Count is 2, and the lookup gives "Succeeded" followed by "Disk full". A device that reports a single outcome gets the same one result, the same flags and the same count as before, so ordinary jobs should look no different.

A smaller alternative is to keep one result per Id and refuse to let a less serious one overwrite a more serious one. That would save the flag, but it still discards information: two different errors for one device would collapse into one, and the success after a failure would be hidden instead. It also needs a ranking of the message levels, and I would rather not lean on the numeric order of that enum. Keeping everything avoids having to decide which outcome matters more.

Order needs a deliberate choice. Chronological order is the obvious one, but a caller that reads only the first entry of the lookup receives the latest result today. If I appended, that caller would suddenly receive the oldest. So new results go in at the front, and the first entry is still the one most recently reported. The older outcomes follow it for anyone who walks the list.

Repeats need care too. If a step reports "Disk full" at Error twice for the same Id, today's replacement leaves one result, and showing the same sentence twice helps nobody. Before inserting, I drop any stored result with the same level and the same message, so the newer one takes its place at the front with its own time interval. Two results that differ in either message or level are both kept. This compares the message text exactly, so a caller that reports changing progress text through Add would build up entries; whether any caller does so still has to be checked.

The two flags then need to look through lists of results. Rather than write the nested loop twice, I put it in one private helper that asks whether any stored result has a given level. HasErrors asks for Error, and HasErrorsOrImportantInfo asks for HasErrors or ImportantInfo. Both still return false for an empty collection, since the loops have nothing to visit. The flags now mean that an error was reported at some point, not that the latest report is an error, and that is the difference being asked for.

Count cannot stay as the dictionary's own count, because that would now be the number of Ids and not the number of results. Its documentation promises the number of export results, so it sums the lengths of the lists. For single reports the two figures agree.

The lookup itself has to cope with several main results. I copy the stored list instead of handing it out, so that a caller who sorts or trims what it received cannot damage the collection. The present code also builds a fresh list on each call, so this keeps that behaviour. Taking element zero as the main result is safe, because a list is only created in the method that immediately puts a result into it.

Related devices follow the same rule. Where a related device has stored results, all of them join the related list, most recent first, instead of only the last. The existing branch that makes up a result for a related device without any stored one is untouched, and so is the condition that related results are attached only when the camera contains data.

Attaching those related results hides a trap. The lookup writes RelatedDevicesExportResult onto the stored result object, not onto a copy. Say a camera holds "Disk full", its microphone holds a result, and someone looks the camera up: the microphone's result is now attached to "Disk full". If the camera then reports "Succeeded" and is looked up again, the related list goes onto "Succeeded", but the older object would still carry the earlier one and the microphone would appear twice. Today the older object is gone by then, so the problem cannot arise. I reset every returned camera result to an empty list before attaching the related results to the most recent one. I use an empty list and not null because it is the safer value for a reader that walks it.

As for callers, ExportJobData creates five of these collections through the parameterless constructor and exposes at least two of them by their concrete type. The constructor and the public members keep their signatures, so that code compiles as it is. Code that displays results probably loops over the lookup's list, in which case the extra entries simply show up; any place that assumes exactly one entry is worth a check.

Tests should pin down the error followed by a success: both flags true, Count 2, and the lookup in most recent first order. They should also cover an identical repeat leaving Count at 1, two different errors both surviving, and a related device with two outcomes giving two related entries. The last case is the repeated lookup with a new report in between, where only the first entry carries related results. A single report per device deserves a test as well, since it is the case that must not move.

@@ -11,8 +11,10 @@
         /// <summary>
         /// Keyed by ExportDeviceInformation.Id, not by the device's DeviceId, so two entries for
         /// the same device with different Ids are kept apart.
-        /// </summary>
-        private Dictionary<System.Guid, ExportResult> _exportResults;
+        /// Each Id holds every distinct result reported for it, the most recent first. A stored
+        /// list is never empty.
+        /// </summary>
+        private Dictionary<System.Guid, List<ExportResult>> _exportResults;
 
         /// <summary>
         /// Gets a value indicating whether this collection has errors.
@@ -22,15 +24,9 @@
         {
             get
             {
-                // Stops at the first error found; an empty collection reports false.
-                foreach (ExportResult exportResult in _exportResults.Values)
-                {
-                    if (exportResult.MessageLevel == MessageLevel.Error)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // An error counts even when a later result for the same Id reports success; an
+                // empty collection reports false.
+                return ContainsMessageLevel(MessageLevel.Error);
             }
         }
 
@@ -44,14 +40,7 @@
         {
             get
             {
-                foreach (ExportResult exportResult in _exportResults.Values)
-                {
-                    if (exportResult.MessageLevel == MessageLevel.Error || exportResult.MessageLevel == MessageLevel.ImportantInfo)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return HasErrors || ContainsMessageLevel(MessageLevel.ImportantInfo);
             }
         }
 
@@ -73,7 +62,16 @@
         /// <value>The number of export results.</value>
         public int Count
         {
-            get { return _exportResults.Count; }
+            get
+            {
+                // Counts the results, not the Ids they are stored under.
+                int count = 0;
+                foreach (List<ExportResult> storedResults in _exportResults.Values)
+                {
+                    count += storedResults.Count;
+                }
+                return count;
+            }
         }
 
 
@@ -82,7 +80,7 @@
         /// </summary>
         public ExportResultCollection()
         {
-            _exportResults = new Dictionary<System.Guid, ExportResult>();
+            _exportResults = new Dictionary<System.Guid, List<ExportResult>>();
         }
 
 
@@ -98,9 +96,55 @@
             exportResult.TimeInterval = new TimeInterval(exportDeviceInformation.StartTime, exportDeviceInformation.EndTime);
             exportResult.Message = message;
             exportResult.MessageLevel = messageLevel;
-            // Adding again for the same Id replaces the earlier result instead of adding a second
-            // one.
-            _exportResults[exportDeviceInformation.Id] = exportResult;
+            // Adding again for the same Id keeps the earlier results, unless the new one repeats
+            // the message and level of one of them.
+            StoreExportResult(exportDeviceInformation.Id, exportResult);
+        }
+
+        /// <summary>
+        /// Stores an export result in front of the earlier results with the same Id.
+        /// </summary>
+        /// <param name="id">The Id of the export device information.</param>
+        /// <param name="exportResult">The export result.</param>
+        private void StoreExportResult(System.Guid id, ExportResult exportResult)
+        {
+            List<ExportResult> storedResults;
+            if (!_exportResults.TryGetValue(id, out storedResults))
+            {
+                storedResults = new List<ExportResult>();
+                _exportResults[id] = storedResults;
+            }
+
+            // A repeated outcome is listed once, at the position and with the time interval of the
+            // latest report.
+            storedResults.RemoveAll(storedResult =>
+                storedResult.MessageLevel == exportResult.MessageLevel &&
+                storedResult.Message == exportResult.Message);
+
+            // The most recent result goes first, so the first entry is always the latest outcome.
+            storedResults.Insert(0, exportResult);
+        }
+
+        /// <summary>
+        /// Determines whether any stored export result has the specified message level.
+        /// </summary>
+        /// <param name="messageLevel">The message level.</param>
+        /// <returns>
+        /// <c>true</c> if at least one result has the message level; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ContainsMessageLevel(MessageLevel messageLevel)
+        {
+            foreach (List<ExportResult> storedResults in _exportResults.Values)
+            {
+                foreach (ExportResult exportResult in storedResults)
+                {
+                    if (exportResult.MessageLevel == messageLevel)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -115,12 +159,13 @@
             List<ExportResult> exportResults = null;
             ExportResult mainExportResult = null;
 
-            // Get the export result associated with the camera itself
+            // Get the export results associated with the camera itself, the most recent first
             if (_exportResults.ContainsKey(exportCameraInformation.Id))
             {
-                mainExportResult = _exportResults[exportCameraInformation.Id];
-                exportResults = new List<ExportResult>();
-                exportResults.Add(mainExportResult);
+                // Copied, so that callers changing the returned list do not change the stored one.
+                exportResults = new List<ExportResult>(_exportResults[exportCameraInformation.Id]);
+                // The most recent result is the one that carries the related results.
+                mainExportResult = exportResults[0];
             }
 
             // Get the export result associated with the CameraExportOptions related ExportOptions
@@ -133,7 +178,7 @@
                 if (_exportResults.ContainsKey(relatedExportDeviceInformation.Id))
                 {
                     containsRelatedExportResults = true;
-                    relatedExportResults.Add(_exportResults[relatedExportDeviceInformation.Id]);
+                    relatedExportResults.AddRange(_exportResults[relatedExportDeviceInformation.Id]);
                 }
                 else
                 {
@@ -166,7 +211,14 @@
                         }
                         exportResults.Add(mainExportResult);
                     }
-                    // attach devices related export results
+                    // An earlier lookup may have attached related results to a camera result that is
+                    // no longer the most recent one, so reset them all to avoid listing a related
+                    // device twice.
+                    foreach (ExportResult cameraExportResult in exportResults)
+                    {
+                        cameraExportResult.RelatedDevicesExportResult = new List<ExportResult>();
+                    }
+                    // attach devices related export results to the most recent camera result only
                     mainExportResult.RelatedDevicesExportResult = relatedExportResults;
                 }
             }
